Installation discovery only considers fixed places: EVBEVO20 and EVBEVO10 at the top of drives D:, C: and E:, or as shares on the server the program runs from. If someone keeps the accounting software elsewhere, such as F:\KeToan\EVBEVO20, it is missed even when our program runs from a folder inside it. Callers should be able to ask for the program's own folder and the folders above it to be considered too, ahead of the fixed places, under the same on-disk verification. Callers who do not ask must get exactly today's candidates in today's order.

Candidate roots come from two sources today. If the exe directory starts with two backslashes and a server name can be read from it, the candidates are EVBEVO20 and EVBEVO10 directly under that server. Otherwise they are the same two names at the top of D:, C: and E:. For a local path, then, the exe directory has no influence on the list, and for a UNC path only the server name survives.

That is the gap. With an exe directory of F:\KeToan\EVBEVO20\Tools, the present list is D:\EVBEVO20, D:\EVBEVO10, C:\EVBEVO20, C:\EVBEVO10, E:\EVBEVO20, E:\EVBEVO10. The real root, F:\KeToan\EVBEVO20, is spelled out in the input and never tried. The UNC side has the same hole: \\SRV\Apps\EVBEVO20\Tools gives only \\SRV\EVBEVO20 and \\SRV\EVBEVO10, which skips the Apps share where the program actually sits.

Adding more drive letters to LocalDrives is the obvious cheap answer, but it only moves the limit. It would still miss an installation one folder deeper, and it would change the list for everyone. Walking up from the exe directory uses something the caller already supplies and copes with any drive, depth or folder name. Since the class states that every root goes through Detect and that the version is decided by on-disk structure, a renamed folder is no obstacle, and wrong guesses among the parents are simply rejected.

I keep this opt-in. CandidateRoots(exeDir) is already compared against exact expected sequences by the tests, so widening its result silently would break a settled contract. An overload with a second argument, includeExeParents, leaves the one-argument calls resolving as they do now, and passing false returns that same list. I prefer overloads to an optional parameter because the existing signatures then stay in place for anything that binds to them directly. Discover gets a matching overload, so a caller does not have to build the list and pass it on by hand.

Order matters, because Discover keeps the first hit for each version. If the program lives inside one EVBEVO20 and another copy sits on D:, the one around the program is the better answer, so the exe directory and its parents go ahead of the fixed roots, nearest first. The note above RootNames says that earlier drives win; that stays true among the drives, but it needs a sentence saying that roots taken from the exe directory precede them when requested.

With the option on, F:\KeToan\EVBEVO20\Tools yields F:\KeToan\EVBEVO20\Tools, F:\KeToan\EVBEVO20 and F:\KeToan, followed by the six known roots. The UNC example yields \\SRV\Apps\EVBEVO20\Tools, \\SRV\Apps\EVBEVO20 and \\SRV\Apps, followed by \\SRV\EVBEVO20 and \\SRV\EVBEVO10. In both cases the second entry is the one that verification should accept, provided the expected files are there.

The walk needs a clear stopping point. On a local path I stop before the bare drive: F: without a trailing separator means the current directory on that drive in Windows, so offering it as a root would be misleading. On a UNC path the last useful level is the share, because \\SERVER\EVBEVO20 is itself a normal installation root, whereas \\SERVER alone is not a directory. Both rules reduce to the position of the last separator: it must exist at all for a local path, and it must lie beyond the two leading backslashes for a UNC path.

I do this with string operations rather than Path.GetDirectoryName. The existing method already splits UNC paths by hand on both slash kinds, and its result depends only on the shape of the string. Path.GetDirectoryName follows the separator rules of the platform it runs on, so a backslash path would give different answers on a non-Windows test machine. Splitting by hand keeps candidate generation predictable everywhere. The UNC prefix check is then needed in two places, so it moves into a small helper with the same ordinal comparison.

Overlap is the common case, not a rarity. From D:\EVBEVO20\Tools the walk produces D:\EVBEVO20, which is also the first known root. Trying it twice would be harmless but wasteful, and it would make the returned list look careless. I remove duplicates ignoring case, since these are Windows folder names, and the first occurrence stays. The spelling from the exe path therefore wins over the built-in one, which only affects how the root is written.

A null or blank exe directory has nothing to walk, so the overload returns the known roots whatever the flag says. Trailing separators are trimmed before the walk, which matters because a program's base directory usually ends with one; without that, the same folder would appear twice under two spellings. An exe directory of D:\ trims to D: and contributes nothing. I expect an absolute directory and add no resolution of relative paths.

Tests should pin the exact sequences for the local and UNC examples, the overlap from D:\EVBEVO20\Tools with and without a trailing separator, and the null and D:\ inputs. They should also check that passing false equals the one-argument result. One filesystem test is worthwhile too: a temporary root with the required structure and a nested tool folder, where discovery from the nested folder finds that root only when asked to look upwards. Callers that want the wider search still have to opt in, and which of them should do so is a separate decision.

@@ -16,12 +16,15 @@
 /// Sinh các gốc ứng viên cho 2 phiên bản EVBEVO (cục bộ hoặc theo server UNC) và
 /// dò tìm phiên bản có thật (DATA + host .exe). Mọi gốc đều đi qua Detect, nên
 /// lựa chọn phiên bản dựa trên cấu trúc tại chỗ chứ không dựa tên thư mục.
+/// Khi được yêu cầu, dò thêm chính thư mục chạy exe và các thư mục cha của nó
+/// (bản cài đặt ở ổ hoặc thư mục khác thường lệ).
 /// </summary>
 public static class EvbevoInstallationLocator
 {
     /// <summary>
     /// EVBEVO20 is listed before EVBEVO10, and drives are tried in the order D:, C:, E:. Discover keeps
-    /// the first hit for each version, so earlier drives win.
+    /// the first hit for each version, so earlier drives win. Roots taken from the exe directory, when
+    /// the caller asks for them, come before all of these.
     /// </summary>
     private static readonly string[] RootNames = ["EVBEVO20", "EVBEVO10"];
     private static readonly string[] LocalDrives = ["D:\\", "C:\\", "E:\\"];
@@ -57,13 +60,14 @@
     /// Sinh chuỗi gốc ứng viên theo DẠNG đường dẫn để Detect xác nhận có thật trên
     /// hệ thống hiện tại: exe chạy trên UNC (\\SERVER\EVBEVO20\...) → các gốc cùng server
     /// (\\SERVER\EVBEVO20, \\SERVER\EVBEVO10); còn lại → ổ D:/C:/E:.
+    /// Không xét bản thân thư mục chạy exe; muốn xét thì dùng overload có includeExeParents.
     /// </summary>
     public static IReadOnlyList<string> CandidateRoots(string? exeDir)
     {
         // For a UNC path such as \\SERVER\share\dir, the server name is "SERVER" and the
         // candidates are \\SERVER\EVBEVO20 and \\SERVER\EVBEVO10. If the server name is empty, the
         // code falls through to the local drives.
-        if (!string.IsNullOrWhiteSpace(exeDir) && exeDir.StartsWith(@"\\", StringComparison.Ordinal))
+        if (!string.IsNullOrWhiteSpace(exeDir) && IsUnc(exeDir))
         {
             var unc = exeDir.TrimStart('\\', '/');
             var sep = unc.IndexOfAny(['\\', '/']);
@@ -77,11 +81,58 @@
     }
 
     /// <summary>
+    /// Như CandidateRoots(exeDir), nhưng khi includeExeParents = true thì đặt thêm lên đầu
+    /// thư mục chạy exe và các thư mục cha (gần nhất trước), để bản cài đang chứa exe
+    /// được ưu tiên. Gốc trùng nhau (không phân biệt hoa thường) chỉ giữ lần đầu.
+    /// </summary>
+    public static IReadOnlyList<string> CandidateRoots(string? exeDir, bool includeExeParents)
+    {
+        var known = CandidateRoots(exeDir);
+        if (!includeExeParents || string.IsNullOrWhiteSpace(exeDir))
+            return known;
+
+        // D:\EVBEVO20\Tools yields D:\EVBEVO20, which is also a known root, so duplicates are dropped.
+        return SelfAndParents(exeDir)
+            .Concat(known)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool IsUnc(string path) => path.StartsWith(@"\\", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Thuần — trả thư mục đã cho rồi lần lượt các thư mục cha, chỉ xử lý chuỗi. Dừng
+    /// trước gốc ổ đĩa (D:) với đường dẫn cục bộ, và dừng ở mức share (\\SERVER\share)
+    /// với đường dẫn UNC.
+    /// </summary>
+    private static IEnumerable<string> SelfAndParents(string dir)
+    {
+        var current = dir.TrimEnd('\\', '/');
+        // In a UNC path the two leading backslashes do not separate a parent from a child.
+        var minSep = IsUnc(current) ? 2 : 0;
+        var sep = current.LastIndexOfAny(['\\', '/']);
+        while (sep >= minSep)
+        {
+            yield return current;
+            current = current[..sep].TrimEnd('\\', '/');
+            sep = current.LastIndexOfAny(['\\', '/']);
+        }
+    }
+
+    /// <summary>
     /// Dò + xác thực TẤT CẢ bản cài thật có mặt. Trả có thể rỗng; mỗi
     /// phiên bản tối đa 1.
     /// </summary>
     public static IReadOnlyList<EvbevoInstallation> Discover(string? exeDir)
         => Discover(CandidateRoots(exeDir));
+
+    /// <summary>
+    /// Như Discover(exeDir), nhưng khi includeExeParents = true thì dò cả thư mục chạy exe
+    /// và các thư mục cha, trước các gốc thường lệ. Bản cài đang chứa exe vì thế thắng
+    /// bản cùng phiên bản ở nơi khác.
+    /// </summary>
+    public static IReadOnlyList<EvbevoInstallation> Discover(string? exeDir, bool includeExeParents)
+        => Discover(CandidateRoots(exeDir, includeExeParents));
 
     /// <summary>
     /// Cùng việc dò nhưng nhận trực tiếp danh sách gốc. Gốc nào cũng phải qua
